The lap timer on the race HUD only ever shows the running lap. When the car crosses the line the label jumps to the new lap near zero, so the player never sees the time just driven or whether it was any good. After a lap, the timer should briefly hold that lap's time, then its gap to the best earlier lap of this race, coloured by faster or slower, before returning to the running lap. The running time should change colour once it has lost to the best lap. The last lap must show at the finish, and a new race starts with no laps remembered.

The lap timer is written in one place, UpdateLap. It sets labelLapTime from reg.totalTime minus reg.lapStartTime, under the number reg.lap + 1. Both values describe the lap being driven now. Once the register moves to the next lap, the subtraction starts again near zero, and nothing in the method holds on to what it said a moment before.

Take a race whose first lap runs from 0 to 40 seconds and whose second ends at 78.5. At a total time of 78.75 the register has lap 2 and lapStartTime 78.5, so the present line calls FormatSeconds(3, 25). The player has just driven 38.5 seconds, a second and a half better than the first lap, and the HUD says only that lap three is a quarter of a second old.

The missing piece is memory, and it can be small. The register already gives the lap count and the start of the current lap. If the HUD remembers the count and the start it last saw, a count that is one higher means a lap has ended, and its length is the new start minus the remembered one. For the example that is 78.5 minus 40, which the usual conversion turns into 3850 hundredths.

The other obvious hook is NextCheckPoint, which the race manager calls with a newLap flag. I prefer not to time laps there, because the result would depend on whether the register has already moved on when that call arrives, and that order would still have to be checked. Comparing the register with what was last seen gives the same answer whichever comes first, and it keeps the logic beside the label it feeds.

I keep lap times as whole hundredths, the unit FormatSeconds is already given here, and I compare them in that unit too. If I compared floats, two laps that read the same on screen could still come out as faster or slower, with a gap of zero beside a colour that claims a difference. With integers, the gap shown is always the difference of the two times shown.

The finished lap needs the best time from before it, not the best including it, or every record would be compared with itself. So when a lap ends, the old best is set aside as the rival first, and only then is the best updated. In the example the rival is 4000, the gap is minus 150, and the best becomes 3850 for the running third lap.

On the display side, the time and the gap could share the label, but I do not know how much room labelLapTime has. Showing them one after the other avoids the question: the lap's own time for 1.5 seconds, then the gap for another 1.5. The gap goes through FormatSeconds with -1, as the remaining time does, so a sign in front of it probably stays no wider than a time with a lap number.

With the new lines, a total of 78.75 gives FormatSeconds(2, 3850) in the faster colour. At 80.25, which is 1.75 seconds after the line, the label reads a minus sign followed by FormatSeconds(-1, 150). At 81.5 the three seconds are over and it shows FormatSeconds(3, 300), the same running time as today. If lap three then reaches 39 seconds, 3900 is above 3850 and the label takes the slower colour.

I measure the hold against reg.totalTime and not with a separate countdown. The label then depends only on the register and the remembered laps, and calling UpdateLap twice in one frame changes nothing. It should also stand still whenever race time does, so a pause during the hold probably does not eat into it.

The first lap has nothing to be compared with. It shows its own time in the label's normal colour, the gap phase is skipped because there is no rival, and the running lap returns after 1.5 seconds. An exact tie also keeps the normal colour, and its gap reads as plus zero. For the normal colour I take whatever the label has in Awake, since forcing white could override what the prefab sets.

The finish needs care. RaceFinished does not touch the lap label today, and if the race ends outside the HUD's own frame update, the final crossing may never be drawn. Calling UpdateLap from RaceFinished settles that. If the lap count has moved on by then, the last lap shows its full time and colour; if the race ends in the middle of a lap, the label holds the running time at that moment.

The final lap may also be counted without a new lap start being recorded, as there is no further lap to start. Subtracting starts would then give zero, and zero would become an unbeatable best. So when the start has not moved, the lap's end is taken from totalTime, and the hold is measured from that end and not from lapStartTime. Both orders then lead to the same display.

ResetRace has to forget everything, or a fresh attempt would be judged against laps from the previous one. It clears the last, rival and best times and takes the register's present lap and start as the reference, before its own call to UpdateLap draws the label. The remembered start is refreshed on every look, so a start that is set slightly later, when the race really begins, is picked up as well.

A test should drive the register through laps of 40 and 38.5 seconds and read labelLapTime at the three moments above, checking both text and colour. It should also cover a first lap with no gap phase, a slower lap with a plus sign, a running lap passing the best, a finish with and without a moved lapStartTime, and a reset after which the next first lap is treated as having no rival. labelLap should read as it does now throughout, because its line is unchanged.

@@ -22,6 +22,24 @@
     /// Seconds between the end of the race and the result.
     /// </summary>
     private const float RESULT_DELAY = 1.5f;
+
+    /// <summary>
+    /// Race seconds the lap timer holds a finished lap's time, and after it the gap to the best lap
+    /// before; then it runs on with the current lap.
+    /// </summary>
+    private const float LAP_TIME_SHOWN = 1.5f;
+    private const float LAP_GAP_SHOWN = 1.5f;
+
+    /// <summary>
+    /// Stands for a lap time not driven yet.
+    /// </summary>
+    private const int NO_LAP_TIME = -1;
+
+    /// <summary>
+    /// The lap timer's colours for a lap better and worse than the best one.
+    /// </summary>
+    private static readonly Color lapColorFaster = new Color(0.4f, 1f, 0.4f, 1f);
+    private static readonly Color lapColorSlower = new Color(1f, 0.5f, 0.4f, 1f);
 
     public UILabel labelRaceMode;
     public UISprite spriteRaceMode;
@@ -64,9 +82,28 @@
     private AbstractController pauseController;
     private SettingController settingController;
 
+    /// <summary>
+    /// The lap timer's own colour, for laps with nothing to compare.
+    /// </summary>
+    private Color lapColorNormal;
+    /// <summary>
+    /// The watched car's finished laps and the start of its current lap, as last seen.
+    /// </summary>
+    private int timedLap;
+    private float timedLapStart;
+    /// <summary>
+    /// The lap finished last: when it ended, its time and the best time before it. Lap times are in
+    /// hundredths of a second, as shown.
+    /// </summary>
+    private float lastLapEnd;
+    private int lastLapTime = NO_LAP_TIME;
+    private int lastLapRival = NO_LAP_TIME;
+    private int bestLapTime = NO_LAP_TIME;
+
     void Awake()
     {
         raceStatus = GetComponentInChildren<RaceUI_Status>();
+        lapColorNormal = labelLapTime.color;
 
         btnTurnLeft.target = spriteTurnLeft.transform;
         btnTurnRight.target = spriteTurnRight.transform;
@@ -151,7 +188,8 @@
     }
 
     /// <summary>
-    /// The HUD of a race about to start: the mode's counters, an empty pickup slot, full time.
+    /// The HUD of a race about to start: the mode's counters, an empty pickup slot, full time, no
+    /// laps remembered.
     /// </summary>
     private void ResetRace()
     {
@@ -161,6 +199,7 @@
         btnTurnRight.Reset();
         labelRaceLeftTime.text = FormatSeconds(-1, (int)(RaceManager.levelConfig.timeLimitation * 100));
         labelRaceLeftTime.color = Color.white;
+        ResetLapTimes();
         UpdateLap();
     }
 
@@ -381,12 +420,87 @@
 
     #region race
 
+    /// <summary>
+    /// The lap counter and the lap timer. Right after a lap the timer holds that lap's time, then
+    /// its gap to the best lap before it, if there was one; otherwise it shows the running lap.
+    /// </summary>
     private void UpdateLap()
     {
         RaceRegister reg = watchCar.register;
         int laps = RaceManager.levelConfig.laps;
         labelLap.text = Mathf.Min(reg.lap + 1, laps) + "/" + laps;
-        labelLapTime.text = FormatSeconds(reg.lap + 1, (int)((reg.totalTime - reg.lapStartTime) * 100));
+
+        TimeFinishedLap(reg);
+        float sinceLap = reg.totalTime - lastLapEnd;
+        if (lastLapTime != NO_LAP_TIME && sinceLap < LAP_TIME_SHOWN)
+        {
+            labelLapTime.text = FormatSeconds(reg.lap, lastLapTime);
+            labelLapTime.color = GetLastLapColor();
+        }
+        else if (lastLapRival != NO_LAP_TIME && sinceLap < LAP_TIME_SHOWN + LAP_GAP_SHOWN)
+        {
+            int gap = lastLapTime - lastLapRival;
+            labelLapTime.text = (gap < 0 ? "-" : "+") + FormatSeconds(-1, System.Math.Abs(gap));
+            labelLapTime.color = GetLastLapColor();
+        }
+        else
+        {
+            ShowRunningLap(reg);
+        }
+    }
+
+    /// <summary>
+    /// The current lap's time so far; it changes colour once the best lap is out of reach.
+    /// </summary>
+    private void ShowRunningLap(RaceRegister reg)
+    {
+        int time = (int)((reg.totalTime - reg.lapStartTime) * 100);
+        bool lost = bestLapTime != NO_LAP_TIME && time > bestLapTime;
+        labelLapTime.text = FormatSeconds(reg.lap + 1, time);
+        labelLapTime.color = lost ? lapColorSlower : lapColorNormal;
+    }
+
+    /// <summary>
+    /// Takes the time of a lap finished since the last look at the register.
+    /// </summary>
+    private void TimeFinishedLap(RaceRegister reg)
+    {
+        if (reg.lap == timedLap + 1)
+        {
+            // The last lap may have no next lap's start to end it; it ends with the race.
+            lastLapEnd = reg.lapStartTime > timedLapStart ? reg.lapStartTime : reg.totalTime;
+            lastLapTime = (int)((lastLapEnd - timedLapStart) * 100);
+            // The lap is measured against the best before it, not against itself.
+            lastLapRival = bestLapTime;
+            if (bestLapTime == NO_LAP_TIME || lastLapTime < bestLapTime)
+            {
+                bestLapTime = lastLapTime;
+            }
+        }
+        timedLap = reg.lap;
+        timedLapStart = reg.lapStartTime;
+    }
+
+    private Color GetLastLapColor()
+    {
+        if (lastLapRival == NO_LAP_TIME || lastLapTime == lastLapRival)
+        {
+            return lapColorNormal;
+        }
+        return lastLapTime < lastLapRival ? lapColorFaster : lapColorSlower;
+    }
+
+    /// <summary>
+    /// Forgets the laps of the race before.
+    /// </summary>
+    private void ResetLapTimes()
+    {
+        timedLap = watchCar.register.lap;
+        timedLapStart = watchCar.register.lapStartTime;
+        lastLapEnd = 0f;
+        lastLapTime = NO_LAP_TIME;
+        lastLapRival = NO_LAP_TIME;
+        bestLapTime = NO_LAP_TIME;
     }
 
     public void NextCheckPoint(bool newLap)
@@ -444,6 +558,8 @@
         btnTurnRight.Reset();
         watchCar.steer = 0f;
         StopHelp();
+        // The HUD no longer updates after the finish: leave the last lap's time on it.
+        UpdateLap();
         Invoke("ShowResult", RESULT_DELAY);
     }
 
